The range checks in HelperFunctions for headings, floats, Vector2 and Vector3 always treat their limits as outside. A value sitting exactly on a limit is refused, and a tolerance of zero can never match, not even at the centre itself. Callers who want "within 0.5, counting 0.5" have to widen the limit by some arbitrary amount. Let a caller ask for the limits to count as inside, for all four checks and also where a heading range wraps past 0 or 2π. Calls that do not ask for this must compile unchanged and give the same results as today.

The range checks here all answer the same question, whether a value lies between a centre minus one limit and a centre plus another, and they all answer it with strict comparisons. checkFloatInBoundary says so outright in its comment: both ends are excluded. The vector checks pass each axis to it and inherit that rule, and checkHeadingInRange uses strict comparisons against thresholdAbove and thresholdBelow in each of its three branches.

Strict limits are a reasonable default, but there is no way to choose otherwise. The clearest sign is a tolerance of zero. With both limits at 0 and a centre of 2, checkFloatInBoundary asks whether the value is below 2 and above 2 at once, so even 2 itself is refused. A caller who means "at most this far away" can only nudge the limit upwards, and how large that nudge should be depends on the size of the numbers involved.

Simply turning the comparisons into inclusive ones would be shorter, but it would change answers for everyone. The menus use checkVector2InBoundary with the larger component of their transition step as the tolerance, the shark and the AI ship steer by checkHeadingInRange, and the camera uses checkVector3InBoundary. Shifting any of those by even one boundary value is a behaviour change that nobody has asked for, so the choice has to sit with the caller and default to the present rule.

I therefore give each of the four checks a trailing optional parameter, includeLimits, defaulting to false. A separate set of inclusive methods would duplicate the wrapping logic for headings, which is the part most likely to drift apart. An optional argument at the end keeps every four-argument call valid at source level. Since the compiled signature does change, anything built against the library has to be rebuilt along with it, which is probably what happens anyway when the game and the library are built together.

One flag covers both ends. Half-open ranges could be offered with two flags, but nothing in these checks suggests a need for them, and two adjacent booleans at the end of a call are easy to swap by mistake. Asymmetric widths are already available through the separate upper and lower limits.

The float case is easy to follow. With limits of 0.5 each and a centre of 2, a value of 2.5 currently gives false because 2.5 is not less than 2.5. It still gives false without the flag, and gives true with it. A value of 2.6 gives false either way, and 2.4 gives true either way. The zero tolerance case becomes a plain equality test when the flag is set: 2 is accepted and everything else is refused.

Headings need more care because of the wrap. In the documented example, a centre of 6.0 with 0.5 on each side, the lower limit is 5.5. A heading of 5.5 fails the first half of the wrapped condition today because it is not greater than 5.5, and it fails the second half because it is far above 0.217. With the flag set the first half accepts it. Without the flag the answer remains false.

The upper limit in that same example is where a plain "less than or equal" would let the caller down. The code computes thresholdAbove - 2 * Math.PI in double precision, giving about 0.21681469282, while the heading is a float. The nearest float to that number is slightly larger than it, so a heading that is as close to the limit as a float can be would still be refused. The option would then work at one end of the range and quietly fail at the other, depending on how the rounding fell.

To deal with that, I put the comparison into two small private helpers, isBelowLimit and isAboveLimit. Each does the strict comparison first in double precision, exactly as the conditions do now, and only when the limit is to be included does it also accept a value that equals the limit once both are rounded to float. Widening a float to double is exact, so the strict part orders values just as before. The rounding never takes part unless the caller has asked for inclusion, which is what keeps existing results intact.

I prefer this to an epsilon. A fixed epsilon would admit values that are measurably beyond the limit and would need a size that suits both radians and world positions. Rounding to float admits only the single float that represents the limit, which is the most precise meaning "exactly on the limit" can have for an argument of that type.

Inside the wrapped branches there are two further bounds, headingIn >= 0 and headingIn < 2 * Math.PI. These are not limits of the caller's range; they mark the span in which headings are expected, with 2π treated as 0. The flag must not touch them. Loosening the second would let MathHelper.TwoPi through in those branches, even though its float value is a touch above 2 * Math.PI and the convention is that such a heading is written as 0. I leave a comment there so that the remaining bare comparisons do not look like an oversight.

The vector checks only have to hand the flag on for every axis. Around the origin with limits of 0.5, the point (0.5, 0.2) is refused now and accepted with the flag, whereas (0.5, 0.6) is refused in both cases because its Y lies truly outside. If one axis failed to receive the flag, a face of the box would stay open while the others closed, so that is worth checking axis by axis. The comment in checkFloatInBoundary that states both ends are excluded also has to be reworded, since it only holds for the default.

A test should pin the default first: values exactly on each limit are refused by all four checks when the argument is omitted. With the flag set it should cover both ends of an unwrapped heading range, both ends of a range that passes 2π, including the float nearest to 6.5 − 2π, and both ends of one that dips below 0, such as a centre of 0.25 with 0.5 each side, where 0.75 must be accepted. Zero limits at the centre, and a Vector3 placed on the limit of one axis at a time, complete the picture.

@@ -8,8 +8,16 @@
         /// Headings are expected in radians within [0, 2π), with the wrap at 2π treated as 0.
         /// Example: a centre of 6.0 with 0.5 on each side gives a range of 5.5 to 6.5, which
         /// accepts 0.1 because it lies below 6.5 − 2π ≈ 0.217.
+        /// Both limits are excluded by default, so 5.5 itself is out of range in that example.
+        /// With includeLimits set, a heading exactly on either limit is accepted as well, and
+        /// this also holds for a limit that has been wrapped past 0 or 2π.
         /// </summary>
-        public static bool checkHeadingInRange(float upperLimitDif, float lowerLimitDif, float centrePoint, float headingIn)
+        /// <param name="upperLimitDif">how far the range reaches above the centre, in radians</param>
+        /// <param name="lowerLimitDif">how far the range reaches below the centre, in radians</param>
+        /// <param name="centrePoint">the heading the range is built around</param>
+        /// <param name="headingIn">the heading to check</param>
+        /// <param name="includeLimits">true to count a heading exactly on a limit as in range</param>
+        public static bool checkHeadingInRange(float upperLimitDif, float lowerLimitDif, float centrePoint, float headingIn, bool includeLimits = false)
         {
             //create the threshold vaues by adding range plus centre point
             float thresholdAbove = centrePoint + upperLimitDif;
@@ -20,8 +28,10 @@
             // if upper bound greater than 2PI add the tag on and modulo the headings being input
             if (thresholdAbove > 2 * Math.PI)
             {
-                if (headingIn < 2 * Math.PI && headingIn > thresholdBelow ||
-                    headingIn < thresholdAbove - 2 * Math.PI && headingIn >= 0)
+                // 0 and 2PI only mark where headings wrap, they are not limits of the range,
+                // so includeLimits has no say in those two comparisons
+                if (headingIn < 2 * Math.PI && isAboveLimit(headingIn, thresholdBelow, includeLimits) ||
+                    isBelowLimit(headingIn, thresholdAbove - 2 * Math.PI, includeLimits) && headingIn >= 0)
                 {
                     isInRange = true;
                 }
@@ -29,8 +39,9 @@
             }
             else if (thresholdBelow < 0)
             {
-                if (headingIn < thresholdAbove && headingIn >= 0 ||
-                    headingIn < 2 * Math.PI && headingIn > 2 * Math.PI + thresholdBelow)
+                // as above, the comparisons with 0 and 2PI are about the wrap and not the range
+                if (isBelowLimit(headingIn, thresholdAbove, includeLimits) && headingIn >= 0 ||
+                    headingIn < 2 * Math.PI && isAboveLimit(headingIn, 2 * Math.PI + thresholdBelow, includeLimits))
                 {
                     isInRange = true;
                 }
@@ -39,7 +50,8 @@
             else
             {
                 //normal range check
-                if (headingIn < thresholdAbove && headingIn > thresholdBelow)
+                if (isBelowLimit(headingIn, thresholdAbove, includeLimits) &&
+                    isAboveLimit(headingIn, thresholdBelow, includeLimits))
                     isInRange = true;
             }
 
@@ -47,36 +59,61 @@
 
         }
 
+        //checks a value against an upper limit, the limit itself only counts when includeLimit is true
+        //a limit worked out with Math.PI is a double that a float can rarely match exactly,
+        //so being on the limit is decided after rounding both to float
+        private static bool isBelowLimit(double valueIn, double limit, bool includeLimit)
+        {
+            bool decision = valueIn < limit;
+            if (includeLimit && (float)valueIn == (float)limit)
+                decision = true;
+            return decision;
+        }
+
+        //the same check against a lower limit
+        private static bool isAboveLimit(double valueIn, double limit, bool includeLimit)
+        {
+            bool decision = valueIn > limit;
+            if (includeLimit && (float)valueIn == (float)limit)
+                decision = true;
+            return decision;
+        }
+
         //function that can confirm a float falls within a range governed by centrepoint plus or minus a variable limit
-        public static bool checkFloatInBoundary(float limitAboveCentre, float limitBelowCentre, float boundaryCentrePoint, float valueIn)
+        //set includeLimits to make the limits themselves part of the range
+        public static bool checkFloatInBoundary(float limitAboveCentre, float limitBelowCentre, float boundaryCentrePoint, float valueIn, bool includeLimits = false)
         {
             bool decision = false;
-            // Both ends are excluded, so a value exactly on a limit counts as outside.
-            if (valueIn < boundaryCentrePoint + limitAboveCentre && valueIn > boundaryCentrePoint - limitBelowCentre)
+            // By default both ends are excluded, so a value exactly on a limit counts as outside.
+            // With includeLimits it counts as inside, and limits of 0 accept just the centre point.
+            if (isBelowLimit(valueIn, boundaryCentrePoint + limitAboveCentre, includeLimits) &&
+                isAboveLimit(valueIn, boundaryCentrePoint - limitBelowCentre, includeLimits))
                 decision = true;
             return decision;
         }
         //good for vectors of 2 or 3 dimensions
         //function that can confirm a vector3 falls within a range governed by centrepoint plus or minus a variable limit
-        public static bool checkVector3InBoundary(float limitAboveCentre, float limitBelowCentre, Vector3 boundaryCentrePoint, Vector3 valueIn)
+        //set includeLimits to make the faces of the region part of it
+        public static bool checkVector3InBoundary(float limitAboveCentre, float limitBelowCentre, Vector3 boundaryCentrePoint, Vector3 valueIn, bool includeLimits = false)
         {
             bool decision = false;
 
             // The same limits are used on every axis, so the region is a box centred on the point.
-            if (checkFloatInBoundary(limitAboveCentre, limitBelowCentre, boundaryCentrePoint.X, valueIn.X) &&
-                checkFloatInBoundary(limitAboveCentre, limitBelowCentre, boundaryCentrePoint.Y, valueIn.Y) &&
-                checkFloatInBoundary(limitAboveCentre, limitBelowCentre, boundaryCentrePoint.Z, valueIn.Z))
+            if (checkFloatInBoundary(limitAboveCentre, limitBelowCentre, boundaryCentrePoint.X, valueIn.X, includeLimits) &&
+                checkFloatInBoundary(limitAboveCentre, limitBelowCentre, boundaryCentrePoint.Y, valueIn.Y, includeLimits) &&
+                checkFloatInBoundary(limitAboveCentre, limitBelowCentre, boundaryCentrePoint.Z, valueIn.Z, includeLimits))
                 decision = true;
             return decision;
         }
 
         //function that can confirm a vector 2falls within a range governed by centrepoint plus or minus a variable limit
-        public static bool checkVector2InBoundary(float limitAboveCentre, float limitBelowCentre, Vector2 boundaryCentrePoint, Vector2 valueIn)
+        //set includeLimits to make the edges of the region part of it
+        public static bool checkVector2InBoundary(float limitAboveCentre, float limitBelowCentre, Vector2 boundaryCentrePoint, Vector2 valueIn, bool includeLimits = false)
         {
             bool decision = false;
 
-            if (checkFloatInBoundary(limitAboveCentre, limitBelowCentre, boundaryCentrePoint.X, valueIn.X) &&
-                checkFloatInBoundary(limitAboveCentre, limitBelowCentre, boundaryCentrePoint.Y, valueIn.Y))
+            if (checkFloatInBoundary(limitAboveCentre, limitBelowCentre, boundaryCentrePoint.X, valueIn.X, includeLimits) &&
+                checkFloatInBoundary(limitAboveCentre, limitBelowCentre, boundaryCentrePoint.Y, valueIn.Y, includeLimits))
 
                 decision = true;
             return decision;
